A client can tell the service through this contract that a file cannot be downloaded or cannot be uploaded, but it has no way to take that back or to see what it has marked. Once the cause is gone (a lock is released, a path becomes writable, a quota is raised), nothing in the contract lets the client retry the file. The contract should let a client list its current cannot-download marks for a folder and its cannot-upload marks, and lift either kind of mark. All existing operations must stay exactly as they are on the wire.

The contract has two reporting operations for failed transfers. MarkCannotDownload takes a session key, a virtual folder id and a token. MarkCannotUpload takes a session key and a VirtualFile. Both return void. Nothing else in the contract refers to these marks. A client can set a mark, but no operation reads a mark back or clears one.

Almost every other state-changing pair in the contract has an inverse. MapVirtualFolder pairs with UnMapVirtualFolder, ShareVirtualFolder pairs with UnShareVirtualFolder, and CreateCustomVirtualFolder pairs with RemoveVirtualFolder. The marks are the exception. That matters because the conditions behind a mark are often temporary. A file held open by another process or a directory that was briefly read-only should not need server-side intervention before it can be retried. A client that restarts also has no way to rebuild its view of what it marked earlier. A list operation gives it that.

I want four new operations. UnMarkCannotDownload takes the same session key, folder id and token as MarkCannotDownload. UnMarkCannotUpload takes the same session key and VirtualFile as MarkCannotUpload. GetCannotDownloadTokens takes a session key and a folder id and returns a string array of tokens. GetCannotUploadFiles takes a session key and returns a VirtualFile array. The "Un" prefix follows UnMapVirtualFolder and UnShareVirtualFolder. Reusing the exact parameter shapes of the Mark operations means a client can undo a mark with the same values it used to set it, without learning a new identifier.

The download listing is scoped to a folder because MarkCannotDownload identifies a file by folder id plus token, so a token alone is probably only meaningful inside its folder. The upload listing takes only the session key, like GetUploadWorkQueue. Each VirtualFile presumably carries enough to identify itself, since MarkCannotUpload needs nothing more.

The code suggests a couple of other approaches, and I am rejecting them. One is a boolean parameter on MarkCannotDownload and MarkCannotUpload that sets or clears the mark. That changes the signature of operations already on the wire, and every existing caller and the server would break. Adding operations leaves the existing actions untouched. Another is a single operation that clears every mark for the session. That is too coarse: a client that fixed one locked file would also retry files that are still genuinely broken. It also does not answer what is currently marked.

I am also not using message contracts here. The doc comment on MarkCannotDownload already points out that it takes plain parameters, unlike the message-contract Store operations, and the new operations belong with the Mark operations. They take plain parameters with the session key first. The file header's statement that most operations take the session key as their first parameter stays true.

Fault contracts need care because two comments depend on them. The header says every operation may fault with LoginFaultException or ServiceUnavailableFaultException. The doc on GetUploadWorkQueue says it is the only operation here that may also fault with UploadFaultException. So each new operation carries exactly the LoginFaultException and ServiceUnavailableFaultException attributes and nothing else. It is tempting to give GetCannotUploadFiles the upload fault because it sits next to GetUploadWorkQueue and is about uploads. I am not doing that, and its doc comment says so explicitly so nobody adds it later and falsifies the other comment. Attribute order varies across the file with no meaning, so I follow that loose style rather than imposing a new one.

For placement, the unmark operations go directly after the mark operations they reverse. The two listing operations go directly after the work queue of the same direction: GetCannotUploadFiles after GetUploadWorkQueue, and GetCannotDownloadTokens after GetDownloadWorkQueue. A reader looking at a queue then sees the related exclusions next to it. Order within a WCF contract does not affect dispatch, so this is purely for readability.

The documentation needs updates too. The MarkCannotDownload summary gains a sentence naming its inverse. MarkCannotUpload has no summary today, so it gets one that ties it to MarkCannotDownload and names UnMarkCannotUpload. The header comment lists the contract's areas, so I add a sentence saying transfer marks can be listed and lifted. Otherwise someone reading only the header would still think they are permanent.

As an example, a client calls MarkCannotDownload(key, 7, "t1") today and later finds that the local obstacle is gone. Under the present contract nothing more can be said about file "t1" in folder 7. Under the new contract the client can call GetCannotDownloadTokens(key, 7) and should get an array containing "t1", then call UnMarkCannotDownload(key, 7, "t1"). Similarly, after MarkCannotUpload(key, f) a client can call GetCannotUploadFiles(key), find f there, and call UnMarkCannotUpload(key, f).

Some edge cases are for the implementation to decide, but the contract documentation should not promise otherwise. Unmarking a token or file that was never marked should probably be a no-op rather than a fault, because the return type is void and a client retrying after a lost reply needs the call to be safe to repeat. The listing operations should return an empty array rather than null when nothing is marked. Passing a folder id the caller cannot access is a server matter and would most likely surface through the existing fault types. I am not writing these as guarantees into the comments, since the server decides them.

Adding members to a service interface means every class that implements it, meaning the service itself and probably any hand-written client channel or test double, must add the four methods before it compiles again. Generated proxies would need regenerating. No existing operation changes name, parameters, return type, namespace or fault contracts, so existing clients keep calling exactly what they call now, and messages for those operations look the same on the wire.

A test should reflect over the interface and check several things. Each of the four new methods carries OperationContractAttribute and exactly the LoginFaultException and ServiceUnavailableFaultException fault contracts. GetUploadWorkQueue is still the only method with UploadFaultException. Each unmark operation has the same parameter types as the mark operation it reverses. Every existing operation name and signature is unchanged. An integration test against a real or fake host should mark a token, see it listed, unmark it, and see it disappear from the listing.

@@ -5,6 +5,8 @@
  * another, so operations of the same name are still distinct on the wire. Every operation may
  * fault with LoginFaultException or ServiceUnavailableFaultException, and most take the session
  * key as their first parameter.
+ * Files a client marks as impossible to download or upload can be listed again and unmarked,
+ * so the client can retry them once whatever blocked the transfer is gone.
  */
 using System.ServiceModel;
 using Dordalor.Common.Contracts.Faults;
@@ -45,15 +47,36 @@
         void StoreOutOfBandRemovalFileData(OutOfBandRemovalFileData files);
         /// <summary>
         /// Takes plain parameters, unlike the message-contract Store operations above.
+        /// UnMarkCannotDownload lifts the mark again given the same folder id and token.
         /// </summary>
         [FaultContract(typeof(LoginFaultException))]
         [FaultContract(typeof(ServiceUnavailableFaultException))]
         [OperationContract()]
         void MarkCannotDownload(string sessionKey, int virtualFolderId, string token);
+        /// <summary>
+        /// Lifts a mark set by MarkCannotDownload, identified by the same folder id and token,
+        /// so the client can retry the file.
+        /// </summary>
+        [OperationContract()]
+        [FaultContract(typeof(LoginFaultException))]
+        [FaultContract(typeof(ServiceUnavailableFaultException))]
+        void UnMarkCannotDownload(string sessionKey, int virtualFolderId, string token);
+        /// <summary>
+        /// Like MarkCannotDownload, takes plain parameters, but names the file by its VirtualFile
+        /// record. UnMarkCannotUpload lifts the mark again given the same record.
+        /// </summary>
         [FaultContract(typeof(ServiceUnavailableFaultException))]
         [OperationContract()]
         [FaultContract(typeof(LoginFaultException))]
         void MarkCannotUpload(string sessionKey, VirtualFile file);
+        /// <summary>
+        /// Lifts a mark set by MarkCannotUpload for the same VirtualFile, so the client can
+        /// retry the file.
+        /// </summary>
+        [FaultContract(typeof(LoginFaultException))]
+        [FaultContract(typeof(ServiceUnavailableFaultException))]
+        [OperationContract()]
+        void UnMarkCannotUpload(string sessionKey, VirtualFile file);
         /// <summary>
         /// The only operation here that may also fault with UploadFaultException.
         /// </summary>
@@ -62,10 +85,26 @@
         [FaultContract(typeof(LoginFaultException))]
         [FaultContract(typeof(ServiceUnavailableFaultException))]
         UploadList GetUploadWorkQueue(string sessionKey);
+        /// <summary>
+        /// Returns the files currently marked through MarkCannotUpload. Unlike GetUploadWorkQueue
+        /// it does not fault with UploadFaultException.
+        /// </summary>
+        [FaultContract(typeof(ServiceUnavailableFaultException))]
+        [FaultContract(typeof(LoginFaultException))]
+        [OperationContract()]
+        VirtualFile[] GetCannotUploadFiles(string sessionKey);
         [FaultContract(typeof(LoginFaultException))]
         [FaultContract(typeof(ServiceUnavailableFaultException))]
         [OperationContract()]
         DownloadList GetDownloadWorkQueue(string sessionKey);
+        /// <summary>
+        /// Returns the tokens currently marked through MarkCannotDownload in one folder, as
+        /// MarkCannotDownload names a file by folder id and token together.
+        /// </summary>
+        [OperationContract()]
+        [FaultContract(typeof(LoginFaultException))]
+        [FaultContract(typeof(ServiceUnavailableFaultException))]
+        string[] GetCannotDownloadTokens(string sessionKey, int virtualFolderId);
         [FaultContract(typeof(ServiceUnavailableFaultException))]
         [OperationContract()]
         [FaultContract(typeof(LoginFaultException))]
